Two small rules in the cut player are written out more than once. The rule that marks a cut as read and picks the text colour (the highlight colour for already-read text when the skip-colour option is on, white otherwise) is copied into both the text path and the choice path. The sequence that silences voice, ambient sound and sound effects is repeated three times: on playback start, when skip mode begins, and on each skipped cut. These copies can drift apart, and a fix made in one may never reach the others. Each rule should be defined once, with playback unchanged.

Two duplicated rules live in the cut player. The first marks a cut as read and colours its text. Both execViewTxt and execViewSelector call systemData.SetReadLog with controlData.filename and controlData.indexNum and store the result in m_logSetter. Each then runs the same nested if/else: tagdColor when m_logSetter and options.skipModeColor are both true, Color.white in every other case. The two copies differ only in indentation and in the comment above them. The second rule silences a cut: SoundManager5.Instance.StopVoice, StopAtoms and StopSound, always in that order. That sequence appears at the top of cutsStart, in onSkipMode, and in the skiping case of the switch in execSceneView.

None of this is a bug today, because the copies still agree. The risk is drift. Say the colouring rule gains a third state, or the read log needs another argument. Someone edits the text path, forgets the choice path, and read choices start to look different from read lines. The audio sequence has the same weakness: if one of the three silencing points later needs a fourth stop call, nothing ties it to the other two. I want each rule in one place, so the question "what does a read cut look like" or "what does silencing a cut mean" has a single answer.

For the colouring I add a private method, applyReadLogColor. It performs the SetReadLog call, stores the result in m_logSetter, and sets the window colour. The field must still be written here, not merely read. TestSkipMode returns !options.skipModeType && !m_logSetter, and AvgUiControl calls it to decide whether skipping may go on. If the helper kept the read-log result in a local, skip gating would quietly break. Writing the field keeps TestSkipMode reading the result of the last SetReadLog call, as its comment says.

I also flatten the nested condition to m_logSetter && options.skipModeColor, with white on the else branch. This is exactly the same decision. Take m_logSetter true and skipModeColor true: both forms give tagdColor. With m_logSetter true and skipModeColor false, the old code takes the inner else and gives white, and the new condition is false, so it also gives white. With m_logSetter false, the old code takes the outer else and gives white whatever the option says, and so does the new code. Short-circuiting does no harm, because SetReadLog has already run and been stored before the condition is checked.

Call order around the colouring stays as it is. In execViewTxt the name is set first through CanvasWindow.SetName, then the colour is applied, then the log entry is written. In execViewSelector the colour is applied just before CanvasWindow.SetTexts. The helper takes the exact spot of each block, so no call moves relative to its neighbours. I keep the explanatory comment in execViewTxt, because it still describes what the call does, and I keep the original comment above the selector call.

For the audio I add stopCutAudio, which calls StopVoice, StopAtoms and StopSound in the original order. BGM is deliberately left out. None of the three sites stops BGM: cutsStart leaves it to setViewDataExec and cutsEnd, and the skip path switches it with StopPlayBgmSkip later in the cut. I say so in the method's summary so nobody "completes" it with a BGM stop. StopAll, used by the scene skip in setViewDataInitExecNormal, stays as it is. It is a different, broader operation, and it probably also covers BGM, so merging it would change behaviour.

I considered one parameterised method that would also call avgUiBase.onClickSkipWait. Two of the three sites call that right after stopping audio. cutsStart does not, though: it calls onStopMode if needed and then chooses the button state with its own switch. Folding the UI call in would need a flag and would mix two concerns. Keeping the helper to audio alone makes every site a plain one-line substitution.

I also considered leaving the onSkipMode copy alone, since it sits between two SetSkipModes calls and looks deliberate. Its order relative to those calls is the only thing that matters there. The helper call stands exactly where the three stop calls stood: after the start state is set and before onClickSkipWait and the stageStatus checks. So the state seen during the stops is still start. The comment on onSkipMode, "passes through the start state while it stops audio", stays true.

Edge cases. The helpers add no new null handling and remove none. If stage or options were unusable, the old code would fail at the same expression in the same place. In execViewTxt the colouring still happens only inside the window_enable branch, so a cut with its window hidden still does not touch the read log. In execViewSelector it still runs unconditionally, as before. The skipped-cut path in execSceneView still stops audio only in the skiping case, not for auting or the default. Only the skiping case's body changes, not the switch.

A worked example of the audio path: a player turns on skip mode while text is typing. onSkipMode sets the start state, calls stopCutAudio (voice, atoms, sound effects), calls onClickSkipWait, sees execViewTxt as the stage status and clears m_onTextView_skip through onSkipText, and finally sets skiping. This is the same sequence of calls as today, only reached through one method. On the next cut, execSceneView reaches the skiping case and makes the same three stops again through the helper before onClickSkipWait.

A test should pin the colour table: the four combinations of SetReadLog result and skipModeColor, checked on both the text path and the choice path. Both must give tagdColor only for the true/true case. It should also check that after a choice cut whose SetReadLog returns false, with skipModeType off, TestSkipMode returns true. That proves m_logSetter is still written by the choice path. For audio, a fake sound manager recording calls should show StopVoice, StopAtoms and StopSound in that order, with no BGM call, for cutsStart, onSkipMode and a skipped cut.

Callers see no difference. The public members used elsewhere keep their names and signatures: onSkipMode, onSelected, TestSkipMode, cutsNext and onNexts. The two new methods are private. Both helpers sit just before execViewTxt, next to GetVolPlayVoice, the other small helper serving the text path, so a reader meets them before their first use.

@@ -219,6 +219,32 @@
 		}
 
 		/// <summary>
+		/// Records the current cut in the read log and keeps the result in m_logSetter, which
+		/// TestSkipMode reads. Read text gets tagdColor when the skipModeColor option is on; all
+		/// other text is white.
+		/// </summary>
+		private void applyReadLogColor()
+		{
+			m_logSetter = systemData.SetReadLog(controlData.filename, controlData.indexNum);
+			if (m_logSetter && options.skipModeColor) {
+				avgUiBase.CanvasWindow.SetColor(tagdColor);
+			} else {
+				avgUiBase.CanvasWindow.SetColor(Color.white);
+			}
+		}
+
+		/// <summary>
+		/// Stops voice, ambient atoms and sound effects, in that order. BGM is left playing; it is
+		/// switched per cut in setViewDataExec and faded in cutsEnd.
+		/// </summary>
+		private void stopCutAudio()
+		{
+			SoundManager5.Instance.StopVoice();
+			SoundManager5.Instance.StopAtoms();
+			SoundManager5.Instance.StopSound();
+		}
+
+		/// <summary>
 		/// Shows one cut's text. It marks the cut as read, writes the log entry, starts or stops
 		/// the voice, types the text with a DOTween tween, and finally sets the full text.
 		/// </summary>
@@ -241,16 +267,7 @@
 				avgUiBase.CanvasWindow.SetName(stage.window.name);
 				// Text the read log reports back gets tagdColor, but only when the skipModeColor
 				// option is on; all other text is white.
-				m_logSetter = systemData.SetReadLog(controlData.filename, controlData.indexNum);
-				if (m_logSetter) {
-					if (options.skipModeColor) {
-						avgUiBase.CanvasWindow.SetColor(tagdColor);
-					} else {
-						avgUiBase.CanvasWindow.SetColor(Color.white);
-					}
-				} else {
-					avgUiBase.CanvasWindow.SetColor(Color.white);
-				}
+				applyReadLogColor();
 
 				//LOG記録
 				if (stage.audio.voice.next) {
@@ -334,16 +351,7 @@
 			avgUiBase.windowShow();
 
 			//テキスト選択肢初期化
-			m_logSetter = systemData.SetReadLog(controlData.filename, controlData.indexNum);
-			if (m_logSetter) {
-				if (options.skipModeColor) {
-					avgUiBase.CanvasWindow.SetColor(tagdColor);
-				} else {
-					avgUiBase.CanvasWindow.SetColor(Color.white);
-				}
-			} else {
-				avgUiBase.CanvasWindow.SetColor(Color.white);
-			}
+			applyReadLogColor();
 
 			avgUiBase.CanvasWindow.SetTexts(stage.window);
 
@@ -616,9 +624,7 @@
 			switch (AvgDataControl.skipModes)
 			{
 				case AvgDataControl.skipModeStatus.skiping:
-					SoundManager5.Instance.StopVoice();
-					SoundManager5.Instance.StopAtoms();
-					SoundManager5.Instance.StopSound();
+					stopCutAudio();
 					avgUiBase.onClickSkipWait();
 					break;
                 
@@ -926,9 +932,7 @@
 		public bool onSkipMode()
 		{
 			AvgDataControl.SetSkipModes(AvgDataControl.skipModeStatus.start);
-			SoundManager5.Instance.StopVoice();
-			SoundManager5.Instance.StopAtoms();
-			SoundManager5.Instance.StopSound();
+			stopCutAudio();
 			avgUiBase.onClickSkipWait();
 			if (AvgDataControl.stageStatus == AvgDataControl.StageStatus.clickWaits) {
 				AvgDataControl.stageStatus = AvgDataControl.StageStatus.clickSkip;
@@ -1062,9 +1066,7 @@
 		/// </summary>
 		IEnumerator cutsStart()
 		{
-			SoundManager5.Instance.StopVoice();
-			SoundManager5.Instance.StopAtoms();
-			SoundManager5.Instance.StopSound();
+			stopCutAudio();
 
 			//シーンスキップ
 			if (options.skipModeScene) {
